The play tests mostly check the "it happens" side of each mechanic. Player clamping is only tried with positions outside the screen. Only the player's bullets are fired, moved and reused. Enemy shooting is checked for one shot. Collisions are only tried at distances that hit or that sit right beside the hit limit. Nothing shows that a player inside the bounds is left alone, that enemy bullets travel and recycle like player ones, or that an enemy keeps firing. Nothing shows that clear misses leave score, multiplier, enemy and game state untouched. These cases should be covered so that regressions in the other direction are caught too.

Each case in this class drives one manager at a time and checks the effect right after the call that causes it. The coverage leans heavily towards positive outcomes. The clamp test sets the player to 1.5/-0.5 and then to -1.0/2.0, and confirms the results land on 0.97 and 0.03. A clamp that snapped every position to an edge, or that moved a legal position, would pass both of those assertions just as well. I want a case that puts the player well inside the bounds, at 0.5/0.25, and expects no change after a 16 ms update. I also want a case that puts it exactly on the limits, 0.03/0.97, and expects those values to survive.

The bullet test covers only `Owner.USER` bullets. It creates one going up at 0.001 per ms and checks a 0.1 drop after 100 ms. Then it marks the bullet dead, watches it leave `m_playerBullets` and sees the same object come back. Enemy bullets are only created indirectly by the shooting test, or placed by hand in the game-over test. Their motion and reuse are never checked. A new case mirrors the player one for `Owner.ENEMY`, with direction (0, 1) and speed 0.0007, the same values the game-over test already passes. From a start of (0.5, 0.2), 100 ms should give Y = 0.27 and leave X at 0.5, both compared to four decimals as the player test does. It also checks that the bullet lands in `m_enemyBullets` and not in `m_playerBullets`. Once dead, it should drop out of the enemy list on the next `UpdateValue`, and the next enemy bullet should be the same object, alive and back at its new start.

I considered folding the enemy case into the existing player bullet test. I keep it separate because the existing test's name and comments are about firing up. A separate fact also fails on its own, so a broken enemy pool points straight at itself.

The shooting test establishes that the interval lies above 350 ms and at most 700 ms. It sees one flag raised, cleared by the bullet manager, and one enemy bullet spawned. It never checks that the enemy fires again. After the first shot, I run another 700 ms of enemy update, since no interval in (350, 700] can fit more than 700. I expect `Shoot` true again, then false after the bullet manager's 16 ms update, with two enemy bullets alive.

That extension needs care. I must not assert that 350 more milliseconds keep the flag down. If the shoot module subtracts the interval instead of resetting its timer, an interval of 400 would leave 300 ms carried over. Adding 350 would then cross 400 again. Take the subtract model with an interval of 400 as an example. After 700 ms the timer stands at 300. Another 700 brings it to 1000, well past 400, so the flag is up. Under a reset model with the same interval, the timer after the shot restarts at 0 and reaches 700, again past 400. Both models raise the flag at 700, so that assertion is safe while a 350 ms "still quiet" check is not.

For the count of two, the first bullet only moves during bullet manager updates. Those come to 16 ms twice, so it is still near the enemy and cannot have left the screen. I count with LINQ's `Count()`, which the file already has through `System.Linq`. That avoids relying on which collection type the list is.

The hit test proves that a player bullet 0.02 off on each axis scores, dies and sets off the explosion. There is no counterpart for a bullet that clearly misses. A collision check that treats everything as a hit would still pass it. The new miss case places a player bullet 0.2 off on each axis from the enemy and sets the multiplier to 3, as the hit test does. It then expects the points to stay at whatever they were before the check, the bullet to stay alive and the enemy's "hit" property to stay false. After one enemy update the ship sprite should still be active, the explosion inactive, the enemy alive, and there should still be one active enemy. I read the starting points into a local rather than assuming zero. Start probably begins at zero, but reading the value keeps the test honest without depending on that.

I leave the bonus item list out of the miss case. `BonusItemManager.Instance` is a singleton. The hit test ends with a bonus item still active. Start probably resets the singleton, since the other tests call `Single()` on it. But asserting emptiness here would tie this case to that reset for no gain.

Bonus collection has the same gap. The bonus test shows an item 0.05 off the player is collected and raises the multiplier to 2. Nothing shows an item far away is left alone. The player's start position is not fixed by anything I can lean on, so I place the player at (0.2, 0.8) through its "position" property, as the clamp test does. I put the item at (0.8, 0.2), well away from both the player and the enemy row at 0.05. A collision check should leave the multiplier unchanged, and the next bonus update should keep the same single item. I then move the item to 0.05 off the player on each axis, the same offset the existing test uses. A second check should collect it, giving multiplier 2 as in the existing test, and the next update should remove it. This pins down both sides of the reach in one scenario. It also shows the collision check reads the item's current position rather than the one it was created at.

The game-over test moves the enemy to 0.025 above the player and expects game over. It never shows that an enemy at a safe distance leaves the game running. Before the 0.025 placement, I put the enemy 0.1 above the player and expect `GameOver` to stay false. I then set the same property to the close position. The enemy bullet list is already cleared at that point, so only the enemy can cause the result. I pull the enemy's position property into a local so both placements use it. The existing 0.025 line then writes through that local, and its comment still reads true.

Under the present tests, a collision manager that ended the game whenever any enemy existed would already fail. The existing 0.02 bullet check would catch that wherever the enemy sat, since an enemy exists from the start. With the 0.1 placement, that same faulty manager would set `GameOver` and the new assertion fails. A correct manager leaves it false until the 0.025 placement.

Everything the new cases call from the game is already used in the file in the same way. That covers `Play.Start`, `Play.Ms`, `Play.Position`, the manager `UpdateValue` methods, `CreateBullet`, `CreateBonusItem`, `CheckCollision`, the property casts and `GetModuleByName`. No new imports are needed. The class header comment lists what the file covers, so I extend it to mention enemy bullets and the misses that must leave state alone. Otherwise the summary would understate the file.

No existing assertion is loosened. The shooting and game-over tests only gain checks, and the rest are new facts.

@@ -1,7 +1,8 @@
 /*
- * Plays game mechanics through a started Game1 and its managers. It covers player clamping, bullet
- * firing and reuse, enemy spawning, wandering, shooting and death, bonus items, and the collisions
- * that end a game and save the high score. Most steps call a manager's UpdateValue or the
+ * Plays game mechanics through a started Game1 and its managers. It covers player clamping, player
+ * and enemy bullet firing and reuse, enemy spawning, wandering, repeated shooting and death, bonus
+ * items, and the collisions that end a game and save the high score, along with the misses that
+ * must leave score, multiplier and game state alone. Most steps call a manager's UpdateValue or the
  * collision manager directly instead of the game's frame update. That way each effect can be
  * checked right after the call that causes it.
  */
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public void Player_inside_the_bounds_keeps_its_position()
+        {
+            Game1 game = Play.Start();
+            Vector2Property position = (Vector2Property)game.Player.PlayerDynob.GetPropertyByName("position");
+
+            // A position well inside 0.03..0.97 on both axes is not touched by the clamp.
+            position.Value = new Vector2(0.5f, 0.25f);
+            game.Player.UpdateValue(Play.Ms(16));
+            Assert.Equal(new Vector2(0.5f, 0.25f), position.Value);
+
+            // The limits themselves are allowed, so a position exactly on them stays as it is.
+            position.Value = new Vector2(0.03f, 0.97f);
+            game.Player.UpdateValue(Play.Ms(16));
+            Assert.Equal(new Vector2(0.03f, 0.97f), position.Value);
+
+            position.Value = new Vector2(0.97f, 0.03f);
+            game.Player.UpdateValue(Play.Ms(16));
+            Assert.Equal(new Vector2(0.97f, 0.03f), position.Value);
+        }
+
+        [Fact]
         public void Player_fires_up_and_a_dead_bullet_is_reused()
         {
             Game1 game = Play.Start();
@@ -65,6 +87,34 @@
             Assert.Same(bullet, game.m_bulletManager.m_playerBullets.Single());
             Assert.False(bullet.Dead);
             Assert.Equal(start, Play.Position(bullet));
+        }
+
+        [Fact]
+        public void Enemy_bullet_moves_down_and_a_dead_one_is_reused()
+        {
+            Game1 game = Play.Start();
+            Vector2 start = new Vector2(0.5f, 0.2f);
+            // Direction (0, 1) at speed 0.0007 per ms, so after 100 ms Y has grown by 0.07.
+            game.m_bulletManager.CreateBullet(start, new Vector2(0, 1), Owner.ENEMY, 0.0007f);
+            Dynob bullet = game.m_bulletManager.m_enemyBullets.Single();
+            Assert.Empty(game.m_bulletManager.m_playerBullets);
+            Assert.Equal(start, Play.Position(bullet));
+
+            game.m_bulletManager.UpdateValue(Play.Ms(100));
+            Assert.Equal(start.Y + 0.07f, Play.Position(bullet).Y, 4);
+            Assert.Equal(start.X, Play.Position(bullet).X, 4);
+
+            bullet.Dead = true;
+            // The dead bullet leaves the enemy list at the next manager update.
+            game.m_bulletManager.UpdateValue(Play.Ms(16));
+            Assert.Empty(game.m_bulletManager.m_enemyBullets);
+
+            // The next enemy bullet reuses the same object, alive again and moved to the new start.
+            Vector2 restart = new Vector2(0.3f, 0.4f);
+            game.m_bulletManager.CreateBullet(restart, new Vector2(0, 1), Owner.ENEMY, 0.0007f);
+            Assert.Same(bullet, game.m_bulletManager.m_enemyBullets.Single());
+            Assert.False(bullet.Dead);
+            Assert.Equal(restart, Play.Position(bullet));
         }
 
         [Fact]
@@ -110,6 +160,41 @@
             Dynob bullet = game.m_bulletManager.m_enemyBullets.Single();
             Assert.Equal(Play.Position(enemy).X, Play.Position(bullet).X);
             Assert.True(Play.Position(bullet).Y > Play.Position(enemy).Y);
+
+            // Another 700 ms covers at least one more interval, so the enemy keeps firing. The
+            // first bullet has only moved 32 ms so far and is still alive beside the new one.
+            game.enemyManager.UpdateValue(Play.Ms(700));
+            Assert.True(shooter.Shoot);
+            game.m_bulletManager.UpdateValue(Play.Ms(16));
+            Assert.False(shooter.Shoot);
+            Assert.Equal(2, game.m_bulletManager.m_enemyBullets.Count());
+            Assert.All(game.m_bulletManager.m_enemyBullets, b => Assert.False(b.Dead));
+        }
+
+        [Fact]
+        public void Player_bullet_far_from_the_enemy_scores_nothing_and_flies_on()
+        {
+            Game1 game = Play.Start();
+            Dynob enemy = game.enemyManager.m_activeEnemies.Single();
+            Module ship = enemy.GetModuleByName("shipSprite");
+            Module explosion = enemy.GetModuleByName("dieAnimation");
+            game.enemyManager.UpdateValue(Play.Ms(16));
+
+            game.m_currentMultiplier = 3;
+            int points = game.m_currentPoints;
+            // A player bullet 0.2 off on each axis is far outside the hit distance.
+            game.m_bulletManager.CreateBullet(Play.Position(enemy) + new Vector2(0.2f, 0.2f), new Vector2(0, -1), Owner.USER, 0.001f);
+            game.m_collisionManager.CheckCollision();
+            Assert.Equal(points, game.m_currentPoints);
+            Assert.False(game.m_bulletManager.m_playerBullets.Single().Dead);
+            Assert.False(((BoolProperty)enemy.GetPropertyByName("hit")).Value);
+
+            // The enemy update that would act on a hit leaves the ship flying and unexploded.
+            game.enemyManager.UpdateValue(Play.Ms(16));
+            Assert.True(ship.Active);
+            Assert.False(explosion.Active);
+            Assert.False(enemy.Dead);
+            Assert.Same(enemy, game.enemyManager.m_activeEnemies.Single());
         }
 
         [Fact]
@@ -208,6 +293,34 @@
         }
 
         [Fact]
+        public void Bonus_item_out_of_the_players_reach_is_not_collected()
+        {
+            Game1 game = Play.Start();
+            BonusItemManager bonus = BonusItemManager.Instance;
+            Vector2Property player = (Vector2Property)game.Player.PlayerDynob.GetPropertyByName("position");
+            player.Value = new Vector2(0.2f, 0.8f);
+            int multiplier = game.m_currentMultiplier;
+
+            // An item across the screen from the player stays where it was dropped.
+            Vector2 at = new Vector2(0.8f, 0.2f);
+            bonus.CreateBonusItem(at);
+            Dynob item = bonus.m_activeBonusItems.Single();
+            Assert.Equal(at, Play.Position(item));
+
+            game.m_collisionManager.CheckCollision();
+            Assert.Equal(multiplier, game.m_currentMultiplier);
+            bonus.UpdateValue(Play.Ms(16));
+            Assert.Same(item, bonus.m_activeBonusItems.Single());
+
+            // Moved to 0.05 off the player on each axis, the same item is collected after all.
+            ((Vector2Property)item.GetPropertyByName("position")).Value = player.Value + new Vector2(0.05f, -0.05f);
+            game.m_collisionManager.CheckCollision();
+            Assert.Equal(2, game.m_currentMultiplier);
+            bonus.UpdateValue(Play.Ms(16));
+            Assert.Empty(bonus.m_activeBonusItems);
+        }
+
+        [Fact]
         public void Enemy_bullet_or_enemy_on_the_player_ends_the_game_and_sets_the_high_score()
         {
             Game1 game = Play.Start();
@@ -223,7 +336,13 @@
 
             game.GameOver = false;
             game.m_bulletManager.m_enemyBullets.Clear();
-            ((Vector2Property)game.enemyManager.m_activeEnemies.Single().GetPropertyByName("position")).Value = player + new Vector2(0.0f, -0.025f);
+            Vector2Property enemyPosition = (Vector2Property)game.enemyManager.m_activeEnemies.Single().GetPropertyByName("position");
+            // With no enemy bullets left, an enemy 0.1 above the player does not end the game.
+            enemyPosition.Value = player + new Vector2(0.0f, -0.1f);
+            game.m_collisionManager.CheckCollision();
+            Assert.False(game.GameOver);
+
+            enemyPosition.Value = player + new Vector2(0.0f, -0.025f);
             // An enemy 0.025 above the player also ends the game.
             game.m_collisionManager.CheckCollision();
             Assert.True(game.GameOver);
